The between tests build the same field item over a two-bound list, set negation and render it, again and again. The bounds and the expected text get lost in that noise. Each case should read as just its bounds, database type, negation and expected SQL.

Right now BetweenRendersPerDatabase creates a TFieldWhereItem on "F" with TWhereOperator.Between and new object[] { 1, 5 }. It then sets IsNeg and renders through Sql. BetweenOpenEndsAndErrors writes out the same construction three more times, varying only the pair of bounds. What each assertion is about, such as a null lower bound or a null upper bound, is buried inside a long constructor call. That call is identical apart from the two values.

I want a small static helper next to Sql. It takes the lower and upper bound, the database type and the negation flag, and returns the rendered text. Type defaults to DatabaseType.SqlServer, matching Sql's own default. Negation defaults to false. Type comes before neg so the theory can pass both straight through. I considered a general helper for any operator and value with a negation flag, since other tests also set IsNeg. That would touch many tests for little gain and would not make the between cases any clearer. A helper specific to between keeps the two-element list inside it. The list is the part every between case shares.

The single-element list { 1 } that must throw an ApplicationException stays written out in full. It is deliberately malformed and cannot be expressed through a two-bound helper. The date-range between on "D" also stays as it is, because it uses another field. Null bounds pass through fine: new object[] { low, high } with low = null gives exactly the array the tests build today.

The rendered results do not change. For example, bounds null and 5 still give "F <= 5", and 1 and null still give "0>1". For the theory row with DatabaseType.Filter and neg true, the helper produces the same item with IsNeg set. It renders "(F < 1 or F > 5)" as before. All expected strings stay literal, so no check is loosened. Only the item construction moves into one place.

@@ -45,6 +45,16 @@
             return item.GetWhere(new DBDependRecordSource(type));
         }
 
+        /// <summary>
+        /// Renders a between item on field F over the two bounds, negated when asked.
+        /// </summary>
+        static string Between(object low, object high, DatabaseType type = DatabaseType.SqlServer, bool neg = false)
+        {
+            TFieldWhereItem item = new TFieldWhereItem("F", TWhereOperator.Between, new object[] { low, high });
+            item.IsNeg = neg;
+            return Sql(item, type);
+        }
+
         [Theory]
         [InlineData(DatabaseType.SqlServer)]
         [InlineData(DatabaseType.SQLite)]
@@ -117,9 +127,7 @@
         [InlineData(DatabaseType.Filter, true, "(F < 1 or F > 5)")]
         public void BetweenRendersPerDatabase(DatabaseType type, bool neg, string expected)
         {
-            TFieldWhereItem item = new TFieldWhereItem("F", TWhereOperator.Between, new object[] { 1, 5 });
-            item.IsNeg = neg;
-            Assert.Equal(expected, Sql(item, type));
+            Assert.Equal(expected, Between(1, 5, type, neg));
         }
 
         [Fact]
@@ -127,9 +135,9 @@
         {
             // A null lower bound leaves only the upper test. A null upper bound can match nothing
             // under null-as-smallest, and two nulls mean is null.
-            Assert.Equal("F <= 5", Sql(new TFieldWhereItem("F", TWhereOperator.Between, new object[] { null, 5 })));
-            Assert.Equal("0>1", Sql(new TFieldWhereItem("F", TWhereOperator.Between, new object[] { 1, null })));
-            Assert.Equal("F is null", Sql(new TFieldWhereItem("F", TWhereOperator.Between, new object[] { null, null })));
+            Assert.Equal("F <= 5", Between(null, 5));
+            Assert.Equal("0>1", Between(1, null));
+            Assert.Equal("F is null", Between(null, null));
             // A between list needs two values, and GLike needs a value item rather than plain
             // text. Both throw an ApplicationException otherwise.
             Assert.Throws<ApplicationException>(() => Sql(new TFieldWhereItem("F", TWhereOperator.Between, new object[] { 1 })));
